The call card painter repeats itself. The name-and-time line and the status-and-marks line each measure their right-hand text, shrink the left rectangle by that width and draw both texts, but they do it in separate copies. The marks are joined into a string twice. Every filled rectangle creates and disposes its own brush inline, and the state-colour choice sits in the middle of the drawing. I want the card to look exactly the same, with the two text lines laid out by one shared rule, so a future change to spacing or flags happens in one place.

Today `OnDrawItem` does everything inline. It fills the row background, the card and the coloured strip, and each fill has its own `using (var … = new SolidBrush(…))` statement. It works out the strip colour with a `switch` on `call.State` placed between those fills. The text layout is then written out twice. First it builds two local flag sets, `left` and `right`. Then it computes `timeWidth` from `time` in `Theme.Bold` and `marksWidth` from the joined marks in `Theme.Small`, adding 6 to each when the text is non-empty. It draws the left text of each line into a rectangle narrowed by that width and draws the right text into the full line rectangle.

The two lines follow the same rule with different inputs. In both, the right-hand text is measured with the same font that is later used to draw it. The left text on each line also uses that same font: `Theme.Bold` for name and time, `Theme.Small` for status and marks. So each line really has one font, one rectangle, a left text and colour, and a right text and colour. The marks string is built with `string.Join("  ", marks)` once for measuring and again for drawing. That second join is a small but real chance for the two to drift apart if someone changes the separator in only one spot.

I plan to give each line to one static helper, `DrawLine`. It takes the graphics, the line rectangle, the font, the left text with its colour and the right text with its colour. It measures the right text when it is non-empty, adds the same 6 px gap, draws the left text into `line.Width - rightWidth` with the ellipsis flags, and draws the right text into the full rectangle. The comment about measuring first and the 6 px gap moves into the helper, where it describes the code directly beneath it. The method then ends with two calls. The marks are joined once, at the second call. The colour choice `call.IsRecording ? Theme.Red : Theme.Orange` stays at the call site with its comment about recording, because that comment is a rule about marks and not about layout.

The flag sets are the same on every draw, so I make them class constants, `LeftFlags` and `RightFlags`, at the top of the class. `TextFormatFlags` is an enum, so `const` works and the values stay exactly as they are. The brush fills become a small `Fill(g, color, rect)` helper used three times. The strip's `g.FillRectangle(bar, card.X, card.Y, 4, card.Height + 1)` becomes `Fill` with `new Rectangle(card.X, card.Y, 4, card.Height + 1)`, which covers the same area. The border still needs a `Pen`. It is used once, so it stays inline. The state switch moves into `StateColor(SipCall call)` together with its explanatory comment. The "faixa colorida" comment stays where the strip is painted.

I consider a helper that takes two fonts, one per side, since the current code passes a font in six places. Every pairing in the file uses the same font for both sides, though, and the measurement depends on the right side's font being the one drawn. Tying them to one parameter makes it impossible to measure with one font and draw with another. I also consider keeping the measurement inline and only sharing the draw calls. That would leave the subtract-and-draw rule split across two places, which is the awkwardness I want to remove.

The results have to stay the same. When the right text is empty, the old code drew an empty `time` with `DrawText` anyway, and it drew the empty joined marks too. Drawing an empty string paints nothing. The helper still calls `DrawText` for the right side unconditionally, so this case is unchanged. The old `marksWidth` tested `marks.Count > 0`, while the helper tests the joined string's `Length > 0`. The list only ever holds non-empty labels, so a non-empty list always joins to a non-empty string. The two tests agree.

Here are two examples for a row 300 px wide. There `card.Width` is 297 and `top.Width` is 277. For an incoming named call, `time` is empty, so the old `timeWidth` is 0 and the name gets all 277 px. In the new code `rightWidth` is 0 for the top line and the name again gets 277 px. For a connected call on hold, the marks are "Espera". If that text measures w px in `Theme.Small`, the old status rectangle is `277 - (w + 6)` wide and the marks are drawn right-aligned across 277 px in orange. The new call hands "Espera" and `Theme.Orange` to `DrawLine` and gets the same `277 - (w + 6)` and the same right-aligned draw.

Nothing outside the class changes. `CallList` keeps its constructor and its `ListBox` base. Every addition is private and static. The main form still creates it with `Dock`, `Margin` and `Visible`, and tests still read `Items[0]` as a `SipCall`, so both keep working. The header comment about how the card is laid out stays accurate.

A test for this belongs at the pixel level, because the behaviour is visual. Render a connected, recording call with a long name into a bitmap via `DrawToBitmap`. Check that no name pixels appear within the measured time width plus 6 px at the right of the top line. Check that the marks render in the red theme colour. An incoming call should show the orange strip in the first 4 px columns of the card.

@@ -14,6 +14,9 @@
 /// </summary>
 sealed class CallList : ListBox
 {
+    const TextFormatFlags LeftFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+    const TextFormatFlags RightFlags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
     public CallList()
     {
         DrawMode = DrawMode.OwnerDrawFixed;
@@ -31,21 +34,13 @@
         var g = e.Graphics;
         var r = e.Bounds;
         bool selected = (e.State & DrawItemState.Selected) != 0;
-        using (var back = new SolidBrush(Theme.Background)) g.FillRectangle(back, r);
+        Fill(g, Theme.Background, r);
         var card = new Rectangle(r.X + 1, r.Y + 2, r.Width - 3, r.Height - 5);
-        using (var fill = new SolidBrush(selected ? Theme.AccentLight : Theme.Surface)) g.FillRectangle(fill, card);
+        Fill(g, selected ? Theme.AccentLight : Theme.Surface, card);
         using (var pen = new Pen(selected ? Theme.Accent : Theme.Border)) g.DrawRectangle(pen, card);
 
         // faixa colorida pelo estado da chamada
-        Color state = call.State switch
-        {
-            CallState.Incoming => Theme.Orange,
-            CallState.Connected => call.OnHold ? Theme.Orange : Theme.Green,
-            _ => Theme.Accent,
-        };
-        // Incoming calls get orange and connected calls get green, or orange while on hold. Every
-        // other state gets the accent colour.
-        using (var bar = new SolidBrush(state)) g.FillRectangle(bar, card.X, card.Y, 4, card.Height + 1);
+        Fill(g, StateColor(call), new Rectangle(card.X, card.Y, 4, card.Height + 1));
 
         bool named = call.Name.Length > 0;
         // When a name fills the top line, the number moves down in front of the status, as in
@@ -60,21 +55,37 @@
 
         var top = new Rectangle(card.X + 12, card.Y + 4, card.Width - 20, card.Height / 2 - 2);
         var bottom = new Rectangle(top.X, card.Y + card.Height / 2, top.Width, card.Height / 2 - 4);
-        var left = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
-        var right = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-        // The right-hand texts are measured first and their widths subtracted from the left-hand
-        // rectangles. A long name or status then ends in an ellipsis instead of running under the
-        // time or marks; the 6 px keeps a gap between them.
-        int timeWidth = time.Length > 0 ? TextRenderer.MeasureText(time, Theme.Bold).Width + 6 : 0;
-        int marksWidth = marks.Count > 0 ? TextRenderer.MeasureText(string.Join("  ", marks), Theme.Small).Width + 6 : 0;
-        TextRenderer.DrawText(g, named ? call.Name : call.Number, Theme.Bold,
-            new Rectangle(top.X, top.Y, top.Width - timeWidth, top.Height), Theme.Text, left);
-        TextRenderer.DrawText(g, time, Theme.Bold, top, Theme.Text, right);
-        TextRenderer.DrawText(g, status, Theme.Small,
-            new Rectangle(bottom.X, bottom.Y, bottom.Width - marksWidth, bottom.Height), Theme.MutedText, left);
+        DrawLine(g, top, Theme.Bold, named ? call.Name : call.Number, Theme.Text, time, Theme.Text);
         // The whole marks text turns red while recording, even when hold or mute are listed beside
         // it.
-        TextRenderer.DrawText(g, string.Join("  ", marks), Theme.Small, bottom,
-            call.IsRecording ? Theme.Red : Theme.Orange, right);
+        DrawLine(g, bottom, Theme.Small, status, Theme.MutedText, string.Join("  ", marks),
+            call.IsRecording ? Theme.Red : Theme.Orange);
+    }
+
+    static void Fill(Graphics g, Color color, Rectangle rect)
+    {
+        using var brush = new SolidBrush(color);
+        g.FillRectangle(brush, rect);
+    }
+
+    // Incoming calls get orange and connected calls get green, or orange while on hold. Every
+    // other state gets the accent colour.
+    static Color StateColor(SipCall call) => call.State switch
+    {
+        CallState.Incoming => Theme.Orange,
+        CallState.Connected => call.OnHold ? Theme.Orange : Theme.Green,
+        _ => Theme.Accent,
+    };
+
+    static void DrawLine(Graphics g, Rectangle line, Font font, string leftText, Color leftColor,
+        string rightText, Color rightColor)
+    {
+        // The right-hand text is measured first and its width subtracted from the left-hand
+        // rectangle. A long name or status then ends in an ellipsis instead of running under the
+        // time or marks; the 6 px keeps a gap between them.
+        int rightWidth = rightText.Length > 0 ? TextRenderer.MeasureText(rightText, font).Width + 6 : 0;
+        TextRenderer.DrawText(g, leftText, font,
+            new Rectangle(line.X, line.Y, line.Width - rightWidth, line.Height), leftColor, LeftFlags);
+        TextRenderer.DrawText(g, rightText, font, line, rightColor, RightFlags);
     }
 }
